The main window's load handler spells out the same fatal-error sequence four times: look up the error title, show an error box, request application exit. The copies have already drifted in layout and in the spelling of their local variable, so any change to how a failed table load is reported must be made four times, and one can easily be missed. Have that behaviour described once and used for all four required tables. Users must see the same texts, title, button and icon as today, and loading must still stop at the same points.

Loading has four places where a required table turns out to be unusable: the drive models, the IP and model compatibility rules, the part-number rules and the register tables. Each of them asks STR.GetMessage for the Error text as a title, shows a message box with an OK button and the Error icon, calls Application.Exit and returns. Apart from the message, the four sequences do the same thing.

The copies already differ in ways that mean nothing. The drive-model branch calls its title faliure, while the others call it falier. Three branches spread the MessageBox.Show call over several lines with one argument oddly indented, and the register branch puts it on a single line. A reader has to compare them argument by argument to learn that the only real difference is the text. If someone later wants another icon or an owner window for the box, four edits are needed, and a missed one leaves one failure looking unlike the others.

What varies is one string, so the natural shape is a small private method, ExitWithLoadError, that takes the message and does the rest: title, box, exit request. It needs nothing from the form instance, since STR, MessageBox and Application are all used through their types here, so it can be static. I place it directly before SwitchBaudRateTo115200, among the other helpers of the form.

The return has to stay in each branch. Application.Exit only requests the exit and then comes back to its caller, and a helper cannot leave the method that called it. Without the return, a null compatibility table would let the handler carry on with the next load step after the box was dismissed. I put a comment about this in the helper, because the name alone could suggest that nothing runs after it.

I considered going further and folding the checks in as well, with a helper that takes a table and a message and reports whether loading may continue. The conditions do not allow that cleanly. The drive-model branch rejects both a null table and one with zero rows, while the compatibility and part-number branches reject only null. The register branch covers two tables together. A shared check would need a flag for the empty case or would quietly make an empty compatibility table fatal, so the conditions stay where they are and only the reaction is shared.

Take DriveModelTable with zero rows. Today the second half of the condition is true, the box appears with the text from lltbWHgpfI(55314) under the Error title, Application.Exit is called and the handler returns. Afterwards the same condition is true, the same value goes into ExitWithLoadError, which shows it under the same title with the same OK button and Error icon, requests the exit, and the branch returns. Now take IPModelCompatibleRuleTable with zero rows. It is not null, so the branch is not entered, either today or afterwards.

The message arguments are carried over exactly. The drive-model and compatibility branches both pass 55314, and the part-number branch passes 55384. It may look as if the compatibility branch should have a number of its own, but that would change what the user sees and is a separate question. The register branch keeps its msg local, which is fetched through FailtogetRegistersDatabase, and simply hands it over.

One small ordering detail moves. In the first three branches the title is fetched before the message expression is evaluated, and with the helper the message is evaluated first, as an argument. The register branch already fetches its message before its title. Both are probably plain text lookups with no effect on each other, so I expect no visible consequence, and the box itself still comes before the exit request everywhere.

MainForm is a partial class spread over several files, so the new name must not clash with a member declared in another part; that still has to be checked, though a clash would show up at compile time. The method is private and no existing signature changes, so code elsewhere that works with the form is unaffected. The separate configurator program has a MainForm with its own load handler, and I leave that alone, because sharing a helper between two applications is a larger decision than this one needs.

A test would be awkward as long as the helper calls MessageBox directly, so the practical check is by hand or with a replaceable data source. It should pin down four failures: a drive-model table that is null or empty, a null compatibility table, a null part-number table, and either register table null. Each should give exactly one error box with its present text, followed by an exit request and no later load step. An empty but non-null compatibility or part-number table should raise no box from its own branch, since that is the difference a careless merge of the conditions would lose.

@@ -234,14 +234,7 @@
                 // no timer starts.
                 if (AppSettings.DriveModelTable == null || AppSettings.DriveModelTable.Rows.Count == 0)
                 {
-                    string faliure = STR.GetMessage(AppEnum.DefinedMessage.Error.ToString());
-                    MessageBox.Show(
-                       OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(55314),
-                        faliure,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error
-                    );
-                    Application.Exit();
+                    ExitWithLoadError(OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(55314));
                     return;
                 }
 
@@ -253,14 +246,7 @@
                 // continue.
                 if (AppSettings.IPModelCompatibleRuleTable == null)
                 {
-                    string falier = STR.GetMessage(AppEnum.DefinedMessage.Error.ToString());
-                    MessageBox.Show(
-                       OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(55314),
-                        falier,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error
-                    );
-                    Application.Exit();
+                    ExitWithLoadError(OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(55314));
                     return;
                 }
 
@@ -272,14 +258,7 @@
                 // PartnumberConvertRuleInfo. As above, only null stops loading.
                 if (AppSettings.DrivePartnumberConvertRuleTable == null)
                 {
-                    string falier = STR.GetMessage(AppEnum.DefinedMessage.Error.ToString());
-                    MessageBox.Show(
-                       OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(55384),
-                        falier,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error
-                    );
-                    Application.Exit();
+                    ExitWithLoadError(OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(55384));
                     return;
 
                 }
@@ -433,9 +412,7 @@
                     // Reached when either register table is null; as with the model table, loading
                     // stops and the application exits.
                     string msg = STR.GetMessage(AppEnum.DefinedMessage.FailtogetRegistersDatabase.ToString());
-                    string falier = STR.GetMessage(AppEnum.DefinedMessage.Error.ToString());
-                    MessageBox.Show(msg, falier, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Application.Exit();
+                    ExitWithLoadError(msg);
                     return;
                 }
 
@@ -543,6 +520,25 @@
                 AppSettings.log.ErrorFormat(OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(50916), DateTime.Now, ex.Source, ex.TargetSite, ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Reports a required table that could not be loaded in an error box and asks the
+        /// application to exit.
+        /// </summary>
+        /// <param name="message">Text of the error box</param>
+        private static void ExitWithLoadError(string message)
+        {
+            // Application.Exit only requests the exit and then returns, so the caller still has to
+            // return from MainForm_Load itself to skip the rest of loading.
+            string title = STR.GetMessage(AppEnum.DefinedMessage.Error.ToString());
+            MessageBox.Show(
+                message,
+                title,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+            );
+            Application.Exit();
         }
 
         private void SwitchBaudRateTo115200()
